A timer only reports its time to a callback as a raw float of seconds, so every screen that shows a countdown has to format and write that number itself. Let a timer drive a UI text label directly, showing minutes and seconds, and hours once needed. The label should be right from the moment it is attached, and existing callbacks must keep receiving what they get today.

On each report, the timer's only output is perHandler(time,key), a float and the key. Nothing here turns that float into something a player can read. A handler that prints it with ToString gets something like 8.98 or 75.3, and every handler that wants a clock face has to work out its own minutes, padding and rounding. The timer already holds both the value and the counting direction, so it is the right place to produce the text.

I considered changing perHandler to pass a formatted string, but its float and key are what existing handlers are written against, so that signature stays. Instead I give the timer an optional Label of type Text, plus a readable TimeText for anyone who wants the string without a label. Both are opt-in: with no label set, showTime does nothing and the handler call is the same as before. The shared GlobalTimer is reached through the singleton and attached to a game object at runtime, so nothing can be wired in the inspector; setting the label from code on the timer itself fits that.

Rounding depends on direction. Reports come slightly late, so a countdown from 10 probably stands near 8.98 after its first one-second step. Rounding down would show 00:08 and skip 9, and 00:00 would appear while a fraction of a second is still left. So a negative sign rounds up and a timer counting up rounds down. Take 8.98 counting down: today the handler receives 8.98 and no text exists; with a label attached, the handler still receives 8.98 and the label reads 00:09. Take 3725.4 counting up: the label reads 1:02:05. I round to whole seconds before splitting into minutes, so 59.2 counting down becomes 01:00 and never 00:60.

Setting the label writes the text at once; otherwise it would keep its placeholder until the first report. The Max setter changes direction, and with it the rounding, so it refreshes the label too, and it does not matter which of the two is assigned first. In update I write the label after the handler, outside the null check, so a timer with no handler still shows its time, and a handler that adjusts time is reflected straight away. It also comes before the end check, so the final value is on screen when TimeEndEvent fires. The label check uses Unity's own null comparison, which also covers a label destroyed with its screen. A direct write to time from elsewhere only shows at the next report, which I accept.

A test should pin down TimeText for 0, 8.98, 59.2 and 3600 counting down, and 8.98 and 3725.4 counting up. It should also check that a label is filled on assignment, that setting Max on a labelled timer at 12.5 moves it from 00:13 to 00:12, and that the handler still gets the unrounded float.

@@ -65,6 +65,40 @@
 		set{
 			_max=value;
 			sign=1;
+			showTime();
+		}
+	}
+
+	private Text label;
+
+	/// <summary>
+	/// Optional UI label that shows TimeText. It is filled in as soon as it is set and rewritten on
+	/// every report. Setting null detaches it.
+	/// </summary>
+	public Text Label{
+		set{
+			label=value;
+			showTime();
+		}
+	}
+
+	/// <summary>
+	/// The time as mm:ss, or h:mm:ss from one hour up. Counting down rounds up, so 00:00 appears
+	/// only at the end. Counting up rounds down.
+	/// </summary>
+	public string TimeText{
+		get{
+			int total=sign<0?Mathf.CeilToInt(time):Mathf.FloorToInt(time);
+			if(total>=3600){
+				return string.Format("{0}:{1:00}:{2:00}",total/3600,total/60%60,total%60);
+			}
+			return string.Format("{0:00}:{1:00}",total/60,total%60);
+		}
+	}
+
+	private void showTime(){
+		if(label!=null){
+			label.text=TimeText;
 		}
 	}
 
@@ -147,6 +181,7 @@
 			if(perHandler!=null){
 				perHandler(time,key);
 			}
+			showTime();
 			if(time==0 ||time==_max){
 				if(TimeEndEvent!=null){
 					TimeEndEvent(this,EventArgs.Empty);
